A stage's GUI areas are converted to screen coordinates only once, when the stage wakes up. If the window is resized or the device rotated afterwards, TestForGUI keeps checking the old positions, so clicks on buttons fall through to the map while empty spots block them. Area sizes are also always plain pixels, which is wrong for stages whose buttons grow with the screen. Each stage should be able to choose in the inspector: keep today's behaviour (the default), follow screen size changes, or follow them and scale from a reference screen height.

The GUI areas are authored in a compact form: a negative x counts from the right screen edge, and y counts from the top. SetGUIAreas turns that into absolute positions by reading Screen.width and Screen.height, and Awake calls it. From then on m_GUIAreas holds plain numbers that are only correct for the screen size at that moment, and TestForGUI simply loops over them.

Take an area authored as x -100, y 20, width 60, height 40 on an 800 by 600 screen. The conversion gives x 700 and y 540, so the area covers 700 to 760 across and 540 to 580 up. If the window then becomes 1600 by 1200, those numbers stay. A click at (1530, 1160), which is where the area belongs by its own authoring rule, returns false, and a click at (730, 560), now near the middle of the screen, returns true.

The obvious remedy, calling SetGUIAreas again when the size changes, does not work by itself. The method overwrites its own input. After the first run the x is 700 rather than -100, so a second run no longer knows that the area hangs on the right edge. The y is worse: it would be flipped a second time, giving 1200 - 540 - 40 = 620. So I need to keep the authored rectangles and start every layout from them.

I keep that copy in Awake, just before the first layout, and only when m_GUIAreas is not null. A stage that leaves the array empty-handed until its own SetGUIAreas fills it therefore gets through this step as it does now. The copy is taken in every mode, because it is one small array and it means that a stage switched to another mode at runtime still has a clean starting point.

The next question is where to notice the new size. An Update method in the base class is tempting, but Unity calls only the most derived Update, so any stage with its own would silently switch the feature off. A coroutine started from OnStart has the same weakness, since StageMap overrides OnStart and may not call the base. Checking on demand avoids both: TestForGUI is where the answer matters, so it brings the areas up to date before it loops over them.

I also run the check at the start of both SetGUI overloads that do the work. m_GUIAreas is public, and a stage's EnableGUI or DisableGUI may well read it to place something, so it should be current when those run. GameManager calls SetGUI(true), which goes through the overload with the excluded slider, so that route is covered too. The check is two integer comparisons when nothing has changed. I make the method protected so that a stage reading the areas at some other time can ask for the same thing.

The behaviour has to be a choice and not simply the new rule. A stage might alter m_GUIAreas while it runs, and a fresh layout from the authored values would drop such changes. I therefore make Fixed the first enum value and the default. Scenes and prefabs saved without the new field get Fixed, and in that mode the array is handed to SetGUIAreas exactly as it is and never touched again. The comment on the re-layout says that runtime changes are lost in the other modes.

Follow solves the position but keeps sizes in pixels. That is right for GUI drawn in pixels, such as what the GUI class draws from a Rect. It is probably not right for buttons that are scene objects in front of a camera, like the two sound buttons are likely to be, because these cover more pixels on a larger screen. For those I want a third mode that scales offsets and sizes as well. I prefer one setting with three values to two booleans, since scaling without following would leave a combination nobody wants.

The scale is the current height divided by a reference height, not a ratio of widths. Unity cameras fix the vertical extent of the view and let the width vary with the aspect ratio, so objects in the scene grow with the height. Using one factor for both axes also keeps an area's shape. The reference height is 0 until someone sets it, and a value of 0 or less gives a factor of 1, so a half-configured stage behaves like Follow instead of dividing by zero.

The scaling happens on the authored values before SetGUIAreas runs, which keeps the edge rule intact. With a reference height of 600 and the same area on 1600 by 1200, the factor is 2: x becomes -200 and lands at 1400, the size becomes 120 by 80, and y becomes 1200 - 40 - 80 = 1080. The click at (1450, 1100) then returns true, while today it returns false. In Follow the same area sits at x 1500 and y 1140 with its 60 by 40 size, so (1530, 1160) returns true and (730, 560) returns false.

SetGUIAreas stays virtual and keeps its signature, and the layout step calls it rather than a private conversion. StageMap calls base.SetGUIAreas, presumably from its own override, so its additional work is repeated on each layout along with the conversion. If that override assigns pixel rectangles of its own, Scale would not affect them; that still has to be checked before anyone selects Scale for the map. What changes for authors of overrides is that the method can run more than once, so I say so in its comment.

A few smaller cases. The layout records the screen size before it calls SetGUIAreas, so an override that happens to call TestForGUI does not start another layout. Resizing back and forth does not accumulate error, because each pass starts from the stored copy and not from the previous result. If the stage has no authored areas, the check returns at once. Changing the mode or reference height while the game runs takes effect at the next size change and not immediately, which is acceptable for an inspector setting and is noted in the comment.

Callers keep what they have. The overlay tests look up an area width of 60 and a position outside the areas through TestForGUI, and with the default mode neither the numbers nor the time of conversion change. The return value of SetGUI is still m_buttonBlendTime, and nothing in the sound toggle is involved.

A test should pin four things. With the default mode, a size change leaves m_GUIAreas as it was. With Follow, a right-anchored area keeps its distance to the right and top edges and its pixel size after a change. With Scale and a reference height of 600, a 1200 high screen doubles offsets and sizes, and a reference height of 0 matches Follow. Finally, going from one size to another and back has to reproduce the first rectangles, which is the case that fails if a layout ever starts from converted values.

@@ -12,10 +12,36 @@
     public AnimationCurve m_cameraSpeedCurve;
     public float m_buttonBlendTime = .25f;
     public Rect[] m_GUIAreas;
+    /// <summary>
+    /// Defines how the GUI areas react to the screen size.
+    /// </summary>
+    public enum GUIAreaMode {
+        /// <summary>
+        /// The areas are laid out once on Awake. Offsets and sizes are pixels.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The areas are laid out again when the screen size changes. Offsets and sizes are pixels.
+        /// </summary>
+        Follow,
+        /// <summary>
+        /// Like Follow, but offsets and sizes are also scaled by screen height / m_GUIReferenceHeight.
+        /// </summary>
+        Scale
+    }
+    // Changing the mode or the reference height at runtime takes effect with the next screen size change.
+    public GUIAreaMode m_GUIAreaMode = GUIAreaMode.Fixed;
+    // Screen height the GUI areas were set up for, only used by GUIAreaMode.Scale. Zero or less: no scaling.
+    public float m_GUIReferenceHeight = 0f;
     public GameObject m_buttonSoundOn = null;
     public GameObject m_buttonSoundOff = null;
 
     protected bool m_initialized = false;
+    // The GUI areas as set up in the inspector, before any conversion to screen coordinates
+    private Rect[] m_authoredGUIAreas = null;
+    // Screen size the GUI areas were last laid out for
+    private int m_layoutWidth = 0;
+    private int m_layoutHeight = 0;
     protected void DisableGUI(GUISlider excludeSlider) {
         DisableGUI(excludeSlider, false);
     }
@@ -29,6 +55,8 @@
     /// </summary>
     /// <returns>Returns true if the position falls within one of the stage's GUI areas.</returns>
     public bool TestForGUI(float x, float y) {
+        UpdateGUIAreas();
+
         Vector2 pos = new Vector2(x, y);
         foreach (Rect guiArea in m_GUIAreas) {
             if (guiArea.Contains(pos)) {
@@ -50,7 +78,10 @@
 
         gameObject.tag = "StageGroup";
 
-        SetGUIAreas();
+        // SetGUIAreas overwrites the areas, so keep the original values for later layouts
+        if (m_GUIAreas != null)
+            m_authoredGUIAreas = (Rect[])m_GUIAreas.Clone();
+        LayoutGUIAreas();
         Initialize();
     }
     /// <summary>
@@ -93,6 +124,8 @@
     }
     /// <summary>
     /// Converts the GUI areas to screen coordinates: a negative x counts from the right screen edge.
+    /// Called on Awake and, unless the mode is GUIAreaMode.Fixed, again for each new screen size.
+    /// Each of these calls starts from the unconverted areas.
     /// </summary>
     protected virtual void SetGUIAreas() {
         for (int i = 0; i < m_GUIAreas.Length; ++i) {
@@ -102,6 +135,42 @@
             m_GUIAreas[i].y = Screen.height - m_GUIAreas[i].y - m_GUIAreas[i].height;
         }
     }
+    /// <summary>
+    /// Lays out the GUI areas again if the screen size has changed since the last layout.
+    /// Does nothing in GUIAreaMode.Fixed. In the other modes, changes made to the areas
+    /// at runtime outside of SetGUIAreas are lost when the screen size changes.
+    /// </summary>
+    protected void UpdateGUIAreas() {
+        if (m_GUIAreaMode == GUIAreaMode.Fixed || m_authoredGUIAreas == null)
+            return;
+        if (Screen.width == m_layoutWidth && Screen.height == m_layoutHeight)
+            return;
+
+        LayoutGUIAreas();
+    }
+    private void LayoutGUIAreas() {
+        // Remember the size first, so that SetGUIAreas can safely use TestForGUI
+        m_layoutWidth = Screen.width;
+        m_layoutHeight = Screen.height;
+
+        if (m_GUIAreaMode != GUIAreaMode.Fixed && m_authoredGUIAreas != null) {
+            float scale = GetGUIAreaScale();
+            m_GUIAreas = new Rect[m_authoredGUIAreas.Length];
+            for (int i = 0; i < m_GUIAreas.Length; ++i) {
+                Rect area = m_authoredGUIAreas[i];
+                // a negative x stays negative and still counts from the right screen edge
+                m_GUIAreas[i] = new Rect(area.x * scale, area.y * scale, area.width * scale, area.height * scale);
+            }
+        }
+
+        SetGUIAreas();
+    }
+    private float GetGUIAreaScale() {
+        if (m_GUIAreaMode != GUIAreaMode.Scale || m_GUIReferenceHeight <= 0f)
+            return 1f;
+        // Cameras keep their vertical extent, so the height decides how large objects appear
+        return Screen.height / m_GUIReferenceHeight;
+    }
     protected bool GUIButton(Rect rect, GUIStyle style) {
         bool b = GUI.Button(rect, string.Empty, style);
         if (b) SoundManager.PlayClickSound(SoundManager.ClickSound.Default);
@@ -123,6 +192,7 @@
     }
     // If excludedSlider is passed in, that slider is left untouched while all other sliders are shown or hidden.
     public float SetGUI(bool showGUI, GUISlider excludedSlider) {
+        UpdateGUIAreas();
         if (showGUI) {
             EnableGUI(excludedSlider);
         }
@@ -132,6 +202,7 @@
         return m_buttonBlendTime;
     }
     public float SetGUI(bool showGUI, bool rollIn, GUISlider excludedSlider) {
+        UpdateGUIAreas();
         if (showGUI) {
             EnableGUI(excludedSlider);
         }
